Submitting in the barcode entry popup closes the popup from two separate places, and the check on the calling page is spelled out in the middle of the flow. Make submission read as one choice of destination followed by one close, with behaviour unchanged.

The submit method does two things: it picks where the typed barcode goes, then closes the popup. The present shape hides that. The default branch stores the barcode, calls Popup.ClosePopup and returns early, while the other path has its own ClosePopup at the bottom. Anything added to the closing step would have to be written twice, and forgetting one copy would make the two modes drift apart. In between sits a local, classFromNavigation, holding a type name that is compared with a long string literal, so the reader has to decode the condition before seeing that it only asks which page opened the popup.

I want an if / else if that chooses the destination, with a single close after it. The page question becomes a small private property beside PreviousPage, since that is the value it interprets. I considered replacing the string comparison with a type test, which would look tidier, but it would also accept pages derived from that view, whereas the present comparison matches only the exact runtime type name. That is a change of behaviour, so the comparison and its literal stay, and a comment records the consequence.

The one thing to protect is when PreviousPage gets read. Today default mode returns before touching it, so a null page does no harm there; outside default mode a null page throws before the popup closes. With else if, the property is evaluated only when IsDefaultBarcode is false, so both outcomes hold. The popup control sets IsDefaultBarcode and PreviousPage on the view model, and neither changes its name or type.

Take Barcode "12345" with IsDefaultBarcode true: now and afterwards, the scanner service receives "12345" and the popup closes once. With IsDefaultBarcode false and a plain ContentPage as PreviousPage, the name is "Xamarin.Forms.ContentPage", nothing is stored, and the popup still closes once. Tests should pin those two cases, the scan-for-import page setting Serial, and default mode with a null PreviousPage.

@@ -20,6 +20,17 @@
         private bool _SubmitEnabled = false;
 
         public Page PreviousPage { get; set; }
+
+        // Compares the full runtime type name, so a page derived from the scan-for-import view
+        // does not match.
+        private bool OpenedFromScanForImport
+        {
+            get
+            {
+                return PreviousPage.GetType().ToString() == "ZendaDex.Core.Views.ScanForImportView";
+            }
+        }
+
         public bool IsDefaultBarcode { get; set;  }
         public string Barcode
         {
@@ -60,18 +71,14 @@
             if (IsDefaultBarcode)
             {
                 IOC.Services.BarCodeScanner.Barcode = Barcode;
-                Popup.ClosePopup();
-                return;
             }
-
-            // Matches the full runtime type name of the calling page; callers of any other type
-            // close the popup without storing the barcode.
-            string classFromNavigation = PreviousPage.GetType().ToString();
-            if(classFromNavigation == "ZendaDex.Core.Views.ScanForImportView")
+            // Callers of any other type close the popup without storing the barcode.
+            else if (OpenedFromScanForImport)
             {
                 IOC.Services.ScanForImport.Serial = Barcode;
             }
 
+            // Every submit ends by closing the popup, whether or not the barcode was stored.
             Popup.ClosePopup();
         }
 
